The loader component is hard to read in the Unity Inspector. It shows two bare numbers, Delay and Timeout, with no unit and no hint that Timeout also decides how long a delayed request waits before it starts. It shows nothing about the requests it holds, so a slow load can't be told from an idle loader. The Inspector should give the unit and meaning of both settings. During play in the editor, it should list each running request with its percentage and each delayed one with the seconds left, or say the loader is idle. Loading behaviour and defaults must stay the same.

The Inspector builds its view of this component from the serialized fields. Today those are `delay` and `timeout`, two plain public floats, so a person sees "Delay 0.1" and "Timeout 20" and nothing else. The explanations exist, but only as XML comments in the source, and the Inspector does not display those.

Timeout is the more misleading of the two. Its comment says that an active request fails after this long, and also that a delayed request waits longer than this before it starts. Someone who raises it from 20 to 60 to tolerate a slow server also makes every delayed request start after more than 60 seconds instead of more than 20. That belongs next to the field being edited. A heading that states seconds makes the unit visible without hovering, and a tooltip on each field carries the longer explanation. Neither touches the names or the values 0.1 and 20, so a component already configured in a scene keeps its settings.

The second gap is the content of the queues. `waitList` and `delaylist` are private linked lists, which Unity does not serialize, so they never appear. Making them public would not help for the same reason. I could show two counters, but "1 running" does not say which request is stuck or whether it is moving. A short text with one line per request answers both, and each item already carries the key needed to label it. The asset bundle loader passes its resource name as that key, so the lines should be recognisable to whoever is looking.

Two examples show the difference. Take a running request with key "intro" and progress 0.45: today the Inspector shows only the two numbers, and with the new text it also shows "intro: running, 45%". Take a delayed request "map" queued 7.5 seconds ago with the default timeout: 12.5 seconds are left, which I round up, so the line is "map: starts in 13 s". With both lists empty the text is "Idle", which is also the field's initial value, so the component reads sensibly outside play mode too.

I round the wait up so that the last second reads 1 and not 0 while time really remains. The start test sits in a polling pass, so a pass can find an item already past its limit. Clamping at zero keeps that from printing a negative number. Elapsed time goes through `Mathf.Abs`, as the loader's own time checks probably do.

The text is rebuilt inside the `WaitDelay` branch of `Update`, before the queues are processed. That limits the rebuild to the polling rate instead of every frame. Doing it first also means a callback that throws during the pass cannot keep the text from being refreshed. The price is that a request finishing in a pass stays listed until the next one, about a tenth of a second at the default. With a much larger `delay` the text lags accordingly, so the tooltip says it reflects the latest check.

Building strings several times a second is wasted work in a player, where there is no Inspector, so the method returns at once when `Application.isEditor` is false. I prefer that to conditional compilation around the field, because the serialized fields should be the same in the editor and in a build. The field has to be serialized to be visible, which also leaves it editable. Typing into it is harmless, since nothing in the loader takes a decision from it and the next check overwrites it.

A play-mode test should queue one delayed item and check for a "starts in" line with its key, then cancel it and expect "Idle" after the next check. It should also confirm that `delay` and `timeout` still default to 0.1 and 20. The tooltips and the heading are best checked by eye in the Inspector.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 	using com.lordazo.DRAROLOR.Utils.Exceptions;
 	using com.lordazo.DRAROLOR.CES.Model;
@@ -39,12 +40,25 @@
 		/// <summary>
 		/// The minimum number of real-time seconds between two polling passes in Update.
 		/// </summary>
+		[Header("Timing (seconds)")]
+		[Tooltip("Minimum real time between two checks of the queued requests.")]
 		public float delay = 0.1f;
 		/// <summary>
 		/// In seconds. An active request fails after this long. A delayed request waits longer than
 		/// this before it starts, so with the default it starts after more than 20 seconds.
 		/// </summary>
+		[Tooltip("How long a running request may take before it fails. A delayed request also waits this long before it starts.")]
 		public float timeout = 20.0f;
+
+		/// <summary>
+		/// Text for the Inspector only. The loader takes no decision from it, so typing into it has
+		/// no effect on the requests.
+		/// </summary>
+		[Header("Current requests")]
+		[Tooltip("Running and delayed requests at the latest check. Overwritten while the game runs in the editor.")]
+		[TextArea(3, 10)]
+		[SerializeField]
+		private string status = "Idle";
 
 		private LinkedList<WaiterItem> waitList = new LinkedList<WaiterItem> ();
 		private LinkedList<DelayItem> delaylist = new LinkedList<DelayItem>();
@@ -150,6 +164,9 @@
 		{
 			if (WaitDelay ())
 			{		
+				// Before any callback runs, so one that throws cannot leave the text stale.
+				RefreshStatus ();
+
 				// if wait
 				if (delaylist.Count > 0)
 				{
@@ -251,6 +268,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the Inspector text with one line per request. Players have no Inspector, so
+		/// nothing is built outside the editor.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			if (!Application.isEditor)
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder ();
+
+			foreach (WaiterItem item in waitList)
+			{
+				text.AppendLine(string.Format("{0}: running, {1:0}%", item.key, item.target.progress * 100.0f));
+			}
+
+			foreach (DelayItem item in delaylist)
+			{
+				float left = timeout - Mathf.Abs(Time.realtimeSinceStartup - item.time);
+				text.AppendLine(string.Format("{0}: starts in {1} s", item.key, Mathf.CeilToInt(Mathf.Max(0.0f, left))));
+			}
+
+			status = text.Length > 0 ? text.ToString().TrimEnd() : "Idle";
+		}
+
 		private class WaiterItem
 		{
 			public string key;
